Trace flags changed for a short stretch of work are only put back if PopTrace is reached. An exception in between, including the one DiagnosticMessage throws, leaves the whole process with the wrong flags and a stale copy on the stack. SetDebuggingMode(false) is no undo either.

Callers need a way to change trace flags, or switch debugging mode, for one block of code and get the earlier flags back however the block ends, even with nested blocks or unmatched pushes inside. An unmatched PopTrace inside such a block should fail. PushTrace and PopTrace outside one must work as now.

The trace flags are process-wide: Trace is a single static instance, and whatever one piece of code sets on it, every other piece sees. The only tool for a temporary change is the pair PushTrace and PopTrace. PushTrace puts a copy of the current flags on m_Traces, and PopTrace makes the last copy the current Trace. That holds only as long as control actually arrives at PopTrace.

DiagnosticMessage is the awkward part. When SoftDiagnostics is false it logs and then throws ApplicationException. So the setting a person turns on to find problems is also the one most likely to jump over a PopTrace further down in the caller. Nothing in PushTrace helps with that, since it returns nothing that could be tied to the end of a block.

Take a concrete run. SPItrace is false and the stack is empty. A method calls PushTrace, sets SPItrace to true, and then hits a diagnostic that throws. Some handler further out catches it. Under the present code SPItrace stays true for the rest of the process and m_Traces holds one entry nobody will claim. If an outer method had pushed its own copy before that, its PopTrace now takes the inner entry, so the damage spreads to code that paired its calls correctly.

SetDebuggingMode has a related trap. It writes the same value to eight flags, so calling it with false is not the reverse of calling it with true. If ForcedWriteMode is true from configuration, SetDebuggingMode(true) followed by SetDebuggingMode(false) leaves it false. Changing what false means would alter results for anyone who uses it to switch everything off, so I leave the method's behaviour alone and only say this in its comment. The restore belongs to whoever opened the temporary stretch.

What I want is an object whose lifetime is that stretch. BeginTrace returns a TraceScope that implements IDisposable, so a using block restores the flags on a normal exit, an early return or an exception alike. An overload taking a bool also calls SetDebuggingMode, because that is the most obvious temporary change. In the ForcedWriteMode example, a using block around BeginTrace(true) has the flag true inside and true again afterwards, and SPItrace goes false, true, false.

The alternative is to ask every caller to wrap PopTrace in a finally block. That fixes the simple case but not the nested one: PopTrace takes whatever is on top, so one forgotten pop in a called method still hands the outer method the wrong copy. The scope therefore keeps its own saved copy and remembers how deep m_Traces was when it opened. On Dispose it drops entries above that depth and then restores its own copy. With a depth of 1 at the start and two unmatched pushes inside, the count goes from 3 back to 1, and the older entry is still there for its owner.

Keeping the copy outside the stack raises the opposite question, namely a PopTrace inside the scope with no push of its own. Left alone it would take an entry that belongs to code outside the scope, and that entry could not be put back. So PopTrace throws InvalidOperationException when a scope is open and the count is at the scope's starting depth. That is the same exception type it already gives when the stack is empty, so a scope simply behaves like a fresh, empty stack. When no scope is open the check does nothing and PopTrace runs as it does now.

Scopes can nest, so each one remembers the scope that was open before it. With using blocks they always close from the inside out, but a scope held in a variable may be closed in another order. If the outer one closes first, it marks the inner ones closed as well. Otherwise a late Dispose on an inner scope would bring back flags saved in the middle of a stretch that is already over. A second Dispose on the same scope does nothing, for the same reason.

The copying itself needs one small change. MemberwiseClone is protected, so the scope cannot call it on a TraceContext from outside, and Push only knows how to put the clone on a stack. I move the clone into an internal Copy method and let Push use it. Push still places an independent TraceContext on the stack it is given, so anyone calling it directly gets the same result.

Restoring swaps the instance in Trace, just as PopTrace does. Code that stores a reference to Trace inside the stretch and goes on using it afterwards therefore holds the abandoned instance. I could write the old values back into the live instance instead, but that needs a hand-kept list of every flag, and a flag added later would silently be missed. Following the existing behaviour is the safer choice, and reading flags through HWDebugging.Trace each time avoids the problem.

I do not add locking. The flags are shared by all threads, so two threads opening overlapping scopes would disagree about what the earlier flags are even if each step were atomic. A lock would make that look supported when it is not. The summary on the scope says instead that it is meant for one thread at a time, which PushTrace and PopTrace in practice already need, since they share one plain Stack.

Tests should pin down that flags return after a normal end and after a DiagnosticMessage that throws with SoftDiagnostics set to false inside the block, and that SoftDiagnostics itself comes back too. They should cover a configured true value surviving BeginTrace(true), unmatched pushes inside a scope leaving an older entry available, and an unmatched PopTrace inside a scope throwing without touching that entry. Closing an outer scope before an inner one, and closing one twice, should leave the outer scope's saved flags in force. A plain PushTrace and PopTrace pair with no scope open deserves a check as well, since existing callers probably depend on it.

@@ -3,7 +3,9 @@
  * supplied next to each key. The static fields are read once, when the class is first used.
  * TraceContext groups the trace flags, and Trace holds the active instance. PushTrace saves a copy
  * of Trace on a stack and PopTrace replaces Trace with the last saved copy, so the two calls must
- * be paired. DiagnosticMessage logs through HWEnv and also throws when SoftDiagnostics is off.
+ * be paired. BeginTrace does the same for a using block: the TraceScope it returns restores the
+ * flags however the block ends, and drops copies that were pushed inside it and never popped.
+ * DiagnosticMessage logs through HWEnv and also throws when SoftDiagnostics is off.
  */
 using System;
 namespace melvania.lib.HWEnv
@@ -43,17 +45,23 @@
             public bool DumpSPIRegisters = AppConfig.GetBool("HWDebugging.Trace.DumpSPIRegisters", false);
             public bool VerifyRegisters = AppConfig.GetBool("HWDebugging.Trace.VerifyRegisters", false);
 
+            internal TraceContext Copy()
+            {
+                // MemberwiseClone copies each bool, so the copy is unaffected by later flag
+                // changes on this instance.
+                return (TraceContext) MemberwiseClone();
+            }
+
             public void Push(System.Collections.Stack _st)
             {
-                // MemberwiseClone copies each bool, so the pushed context is unaffected by later
-                // flag changes on this instance.
-                _st.Push(MemberwiseClone());
+                _st.Push(Copy());
             }
 
             public void SetDebuggingMode(bool bDbg)
             {
                 // Switches eight trace and forced-mode flags together. The others, such as
-                // SoftDiagnostics and IgnoreCBUSErrors, keep their values.
+                // SoftDiagnostics and IgnoreCBUSErrors, keep their values. Passing false clears the
+                // eight flags, it does not bring back earlier values; use BeginTrace for that.
                 trace = bDbg;
                 ForcedWriteMode = bDbg;
                 ForcedReadMode = bDbg;
@@ -62,6 +70,48 @@
                 TraceConvolutionTable = bDbg;
                 CBUSTrace = bDbg;
                 VerifyConvolutionTable = bDbg;
+            }
+        }
+
+        /// <summary>
+        /// A stretch of temporary trace flags, opened by BeginTrace. Dispose restores the flags
+        /// found at the start. Scopes are process-wide like the flags themselves, so they are
+        /// meant to be used by one thread at a time.
+        /// </summary>
+        public sealed class TraceScope : IDisposable
+        {
+            readonly TraceContext m_Saved = Trace.Copy();
+            readonly TraceScope m_Outer = m_Scope;
+            readonly int m_Depth = m_Traces.Count;
+            bool m_Closed;
+
+            internal TraceScope()
+            {
+                m_Scope = this;
+            }
+
+            internal bool HasPushedTrace()
+            {
+                return m_Traces.Count > m_Depth;
+            }
+
+            public void Dispose()
+            {
+                if (m_Closed)
+                    return;
+                // Scopes still open inside this one end with it, so that a late Dispose on them
+                // cannot bring their flags back.
+                while (m_Scope != this)
+                {
+                    m_Scope.m_Closed = true;
+                    m_Scope = m_Scope.m_Outer;
+                }
+                m_Closed = true;
+                m_Scope = m_Outer;
+                // Drop copies whose PopTrace was never reached.
+                while (HasPushedTrace())
+                    m_Traces.Pop();
+                Trace = m_Saved;
             }
         }
 
@@ -101,11 +151,27 @@
         {
             HWEnv.WriteLine(msg);
             // With SoftDiagnostics at its default of true the message is only logged. When it is
-            // false, the message is logged and then thrown as ApplicationException.
+            // false, the message is logged and then thrown as ApplicationException. The throw can
+            // skip a caller's PopTrace, but not the end of a using block around BeginTrace.
             if (!HWDebugging.Trace.SoftDiagnostics)
                 throw new System.ApplicationException(msg);
         }
         static System.Collections.Stack m_Traces = new System.Collections.Stack();
+        // Innermost open scope, null when there is none.
+        static TraceScope m_Scope;
+
+        public static TraceScope BeginTrace()
+        {
+            return new TraceScope();
+        }
+
+        public static TraceScope BeginTrace(bool bDbg)
+        {
+            TraceScope scope = BeginTrace();
+            Trace.SetDebuggingMode(bDbg);
+            return scope;
+        }
+
         public static void PushTrace()
         {
             Trace.Push(m_Traces);
@@ -114,7 +180,10 @@
         public static void PopTrace()
         {
             // Restores the last pushed copy. Stack.Pop throws InvalidOperationException if
-            // PopTrace runs more often than PushTrace.
+            // PopTrace runs more often than PushTrace. Inside a scope only copies pushed since it
+            // began may be taken; the older ones belong to code outside it.
+            if (m_Scope != null && !m_Scope.HasPushedTrace())
+                throw new InvalidOperationException("PopTrace without PushTrace in the current trace scope");
             Trace = (TraceContext) m_Traces.Pop();
         }
     };
